The two read-only computed properties, SupportedDbVendors and NewLine, spell out more steps than they need, which hides the fact that each is just a call. Simplify both so the delegation is obvious at a glance. Names, types, attributes and results must stay the same.

SupportedDbVendors and NewLine have only a getter, and each getter does one thing: it calls GetSupportedDbVendors or GetNewLine and hands back the string. The present bodies stretch that over a local named ret, filled on one line and returned on the next. Nothing happens between the two statements, so the local carries no information. A reader still has to check that ret is not adjusted on the way out before concluding that the property is a plain delegation.

I want each getter to return the call directly, on a single line. That suits these two because they have no setter next to them and no work of their own. An expression-bodied property would be shorter still, but it needs a newer language version, and I would have to check what the project is built with. The block getter with a direct return does not raise that question. Keeping the result in a field is not an option here: the comment on NewLine says that it is computed on every read, and a stored value would break that.

The behaviour is the same for any value. If GetNewLine returns a carriage return plus line feed, the present getter puts that string in ret and returns it, and the new getter returns the same string straight away. If GetSupportedDbVendors returns null, null reaches the caller in both forms, and an exception thrown by either method still passes through untouched. Each read still makes exactly one call.

The comment in NewLine about the cost of reading it in a loop remains true, so I keep its wording and place it just above the getter. The Browsable attributes, the property names and the string type stay as they are, so callers need no change. A test worth having reads each property and compares it with the expected text, and a compile of the callers covers the rest.

@@ -1336,22 +1336,14 @@
 		[System.ComponentModel.Browsable(false)]
 		public string SupportedDbVendors
 		{
-			get
-			{
-				string ret = this.GetSupportedDbVendors();
-				return ret;
-			}
+			get { return this.GetSupportedDbVendors(); }
 		}
 		[System.ComponentModel.Browsable(false)]
 		public string NewLine
 		{
-			get
-			{
-				// NewLine is also read-only and computed by GetNewLine on every read. Callers that
-				// use it in a loop pay for that call each time unless they keep the result.
-				string ret = this.GetNewLine();
-				return ret;
-			}
+			// NewLine is also read-only and computed by GetNewLine on every read. Callers that
+			// use it in a loop pay for that call each time unless they keep the result.
+			get { return this.GetNewLine(); }
 		}
 		[System.ComponentModel.Browsable(false)]
 		public bool commaInsideList
